A content type id can say whether it is custom and list its whole family up to the root, but it cannot say where the built-in part of that family ends. Code that exports a custom content type, or falls back to a simpler one, has to step up through the parents and work that out itself. An id should tell which built-in content type it derives from and how many generations lie below that. It should also list its family only up to a chosen ancestor, and pick its closest relative from a set of available ids. Existing results must stay as they are.

An id here is a chain of generations, and the class comment describes the two kinds of part: two hex digits for a built-in child, or "00" and a 32-digit GUID for a custom one. Parts() already tells the kinds apart by length, 2 or 34. That knowledge barely gets out, though. Generations returns only the total count, and IsCustom only says whether a 34-digit part occurs somewhere. Neither says where the first custom part begins.

That boundary is what matters when a custom content type is handled. What lies above it is built in and probably exists on any site, while what lies below it has to be carried along or replaced. Callers already step upwards through Parent and compare with RootContentTypeId, and they take family stacks from GetFamilyIds(), so the need to reason about ancestry is there. They just have to do the sorting themselves.

Take "0x010100B1A2C3D4E5F60718293A4B5C6D7E8F90". Parts() gives 2, 2 and 34, so Generations is 3 and IsCustom is true. GetFamilyIds() returns four ids: "0x", "0x01", "0x0101" and the full id, with the root on top. Nothing in that answer marks "0x0101" as the built-in base. A caller has to walk up until IsCustom turns false, and each step parses the string again.

I want the boundary as a property, BuiltInAncestor. It walks the part lengths from the oldest generation, starting at position 2 just after the "0x", and cuts the string at the first 34-digit part. For the example the cut falls at position 6, which gives "0x0101". If no custom part turns up, the property returns the id itself, so a built-in id such as "0x010801" is its own answer and callers need no special case for it.

I prefer cutting at the first custom part to cutting at the last one. Custom content types can derive from other custom ones, and dropping only the youngest GUID would leave another custom id behind. A two-digit child beneath a custom parent also has to go, because its id still contains the GUID. Measuring from the front covers both situations, and it agrees with IsCustom, which is true for any id with a GUID part anywhere in it.

CustomGenerations then follows as the difference between Generations and the generation count of the built-in ancestor. It is 1 for the example and 0 for anything built in. For a two-digit child beneath a custom type it counts that child too, so it is 2 when there is one GUID part with such a child below it. That is why I describe it as the number of generations below the built-in content type and not as the number of GUID parts.

For the family listing I extend the walk that GetFamilyIds() already performs. A second form takes the id to stop at, and the existing form passes RootContentTypeId to it. The loop keeps its check on Generations and also ends once it reaches the given id. With the built-in ancestor as the limit, the example yields two ids: "0x0101" on top and the full id beneath it. That is the order in which a parent has to be dealt with before its child.

The parameterless form must not change, since callers pop that stack from the root downwards. With the root as the limit, the extra condition never ends the loop early: the root has zero generations, so the loop stops there anyway. The comparison does rely on the inequality operator going by value as Equals does. Callers already compare ids with RootContentTypeId using ==, so this is probably safe, but it is worth confirming.

If the limit is not in the family at all, the walk simply runs on to the root. I considered throwing there, but a full family is still a correct list, and a caller can see from the top of the stack whether the limit was met. The comment states this, so the behaviour is deliberate and not something found by accident. Passing the id itself as the limit gives a stack with one entry.

The last piece is choosing a stand-in from the ids that are available. FindClosest goes through the family from the root down and remembers each member that the given collection contains, so the last one found is the nearest. Given "0x01", "0x0101" and "0x0120", the example id gets "0x0101"; if the full id were in the collection too, it would get itself. Given only "0x0108", it gets null. Returning the root in that case would hide the difference between a real match on the root and no match.

I could have built this on IsChildOf, which callers use to test for workflow types. That gives yes or no per candidate, so the example id would get a yes for both "0x01" and "0x0101", and the candidates would then need ranking against each other. Searching the family gives the ranking for free and accepts only ids that really are generations of this one. The argument is an ICollection, so a plain List will do. Its Contains is a linear search, which is fine for the few generations an id normally has.

One more read of the length 34 would leave the same bare number scattered over the class, so I give both part lengths names and use them in Parts() and IsCustom as well. The test itself is unchanged: at least 34 digits must remain and the part must begin with "00". A "00" with less behind it still counts as a two-digit part, so existing ids divide exactly as before. The class comment also gains a sentence saying that the parts before the first GUID identify the built-in base.

Tests should pin the built-in ancestor and the custom count for a built-in id, for the example, for two nested GUID parts and for a two-digit child beneath a GUID. A GUID part directly after "0x" should give the root. For the family, they should check the order and the count with and without a limit, and with an unrelated limit. For the closest match, they should give the candidates in different orders and expect the same answer, and expect null when nothing is related.

@@ -7,9 +7,15 @@
     /// <summary>
     /// A content type id, "0x" followed by one part per generation: two hex digits for a built-in
     /// child, or "00" and a 32-digit GUID for a custom child. "0x0101" is a child of "0x01".
+    /// The parts before the first GUID are the id of the built-in content type that a custom
+    /// one derives from.
     /// </summary>
     public class DLContentTypeId
     {
+        // The lengths of the two kinds of parts, in hex digits. A custom part is "00" and a GUID.
+        private const int BuiltInPartLength = 2;
+        private const int CustomPartLength = 34;
+
         private readonly string m_id;
 
         public static readonly DLContentTypeId RootContentTypeId = new DLContentTypeId("0x");
@@ -41,7 +47,8 @@
             int pos = 2;
             while (pos < m_id.Length)
             {
-                int len = (m_id.Length - pos >= 34 && m_id.Substring(pos, 2) == "00") ? 34 : 2;
+                bool custom = m_id.Length - pos >= CustomPartLength && m_id.Substring(pos, 2) == "00";
+                int len = custom ? CustomPartLength : BuiltInPartLength;
                 parts.Add(len);
                 pos += len;
             }
@@ -51,6 +58,13 @@
         public int Generations
         {
             get { return Parts().Count; }
+        }
+
+        // The number of generations below the built-in content type that this id derives from.
+        // 0 for a built-in content type.
+        public int CustomGenerations
+        {
+            get { return Generations - BuiltInAncestor.Generations; }
         }
 
         public DLContentTypeId Parent
@@ -65,7 +79,26 @@
         // A custom content type has a GUID part in its id.
         public bool IsCustom
         {
-            get { return Parts().Contains(34); }
+            get { return Parts().Contains(CustomPartLength); }
+        }
+
+        // The nearest built-in content type: the id up to its first GUID part,
+        // or this id itself if it is not custom.
+        public DLContentTypeId BuiltInAncestor
+        {
+            get
+            {
+                int pos = 2;
+                foreach (int len in Parts())
+                {
+                    if (len == CustomPartLength)
+                    {
+                        return new DLContentTypeId(m_id.Substring(0, pos));
+                    }
+                    pos += len;
+                }
+                return this;
+            }
         }
 
         // True for this id and every id below it.
@@ -77,15 +110,38 @@
         // This id and its ancestors, with the root on top.
         public Stack<DLContentTypeId> GetFamilyIds()
         {
+            return GetFamilyIds(RootContentTypeId);
+        }
+
+        // This id and its ancestors up to the given one, which is on top.
+        // An id that is not in the family sets no limit: the root is on top then.
+        public Stack<DLContentTypeId> GetFamilyIds(DLContentTypeId last)
+        {
             Stack<DLContentTypeId> ids = new Stack<DLContentTypeId>();
             DLContentTypeId id = this;
             ids.Push(id);
-            while (id.Generations > 0)
+            while (id.Generations > 0 && id != last)
             {
                 id = id.Parent;
                 ids.Push(id);
             }
             return ids;
+        }
+
+        // The closest of the available ids: this id itself or else its nearest ancestor among them.
+        // Null if none of them is in the family.
+        public DLContentTypeId FindClosest(ICollection<DLContentTypeId> available)
+        {
+            DLContentTypeId closest = null;
+            // The family comes root first, so the last match is the closest one.
+            foreach (DLContentTypeId id in GetFamilyIds())
+            {
+                if (available.Contains(id))
+                {
+                    closest = id;
+                }
+            }
+            return closest;
         }
 
         public override bool Equals(object obj)
